The per-frame setup at the top of LateUpdate in EntranceCamera is hard to read. Own-player and enemy views each carry their own copy of the distance and height reset. Beside it sit empty branches that do nothing, including an enemy-player null check and an `else if` that repeats the negation of its own `if`. Further down, smoothFollow writes the camera position three times to place it once. I would like this logic expressed once and plainly, with exactly the same camera behaviour in both focus modes, so later tuning of the entrance camera touches one place instead of two.

LateUpdate starts with an `if (!isEnemyActive)` block followed by `else if (isEnemyActive)`. The second condition is always true when reached, so it is really a plain `else`. Inside the first branch the only real work is the fallback lookup of "PlayerCamerFocus" when `target` is null. Inside the second branch there is an `if (enemyPlayer == null)` with an empty body. Both branches then end in the same pattern: an empty `if (changeDistance)` block and an `else` that copies `defaultDistance` into `distance` and `defaultHeight` into `height`.

So the reset does not depend on `isEnemyActive` at all. In every frame where `changeDistance` is false, both values go back to what Start captured, whichever player is in focus. The split by focus only matters for the target fallback. Writing the reset twice hides that. Anyone changing how the reset works would have to remember to change both copies, and the empty blocks suggest work that is not there.

I want to reduce the head of LateUpdate to two independent statements. The first fetches the fallback target only when `!isEnemyActive && target == null`. The second, when `!changeDistance`, restores the defaults. The empty enemy-player check can simply go, because the ENEMY_FOCUS case of the switch already looks up "EntranceEnemyFocus" lazily. I am not moving the fallback lookup into the switch's OWN_FOCUS case. That would change when it runs: today it runs whenever the enemy is not active, including the single PLAYING frame. The existing comment about the mismatched tag and the exception when nothing carries it stays, merged into one comment above the condition.

Two walk-throughs show the behaviour is unchanged. Take `isEnemyActive` true and `changeDistance` false, with `distance` currently 4 and `defaultDistance` 10. Today the else-if branch runs, the enemy null check does nothing, and `distance` becomes 10. With the new lines, the fallback condition is false, the reset condition is true, and `distance` becomes 10. Now take `isEnemyActive` false, `target` null and `changeDistance` true. Today the tag lookup runs and the distance stays where it is. With the new lines the lookup runs and the reset is skipped, so the distance again stays where it is. All four combinations of the two flags come out the same.

The second weakness is in smoothFollow. It sets `transform.position = target.position`, then steps `currentDistance`, then subtracts the yaw offset from `transform.position`, and finally assigns a fresh `Vector3` only to replace the y component with `currentHeight`. That is three writes to the transform for one placement. I want to compute the position in a local vector, `target.position - (currentRotation * Vector3.forward) * currentDistance`, set its y to `currentHeight`, and assign it once. The `currentDistance` stepping between those lines reads only `currentDistance`, `distance` and `Time.deltaTime`, not the transform, so running it before the position is built changes nothing. The offset has no vertical component anyway, since the rotation is about y only, and the y is overwritten in both versions.

One edge case is worth a thought. If the focus object were a child of the camera, the intermediate writes could move it between the steps, and the two versions would then differ. The focus objects are found by tag and are probably separate scene objects, so this should not arise. It is still worth checking in the scene setup. The LookAt afterwards still sees the same final position.

No public member changes. `isEnemyActive` is still set to true by the entrance mover. The warm-up menu managers still invoke `ChangeTheDistance` after a delay and set `changeDistance` back to false, and both still control the reset as before. The comments in smoothFollow about swinging behind the target and about the growth and shrink rates of `currentDistance` stay correct. I fold the positioning comments into one that matches the single assignment.

A test for this should run LateUpdate in OWN_FOCUS and ENEMY_FOCUS with `changeDistance` both true and false. It should check that `distance` and `height` return to the defaults only when the flag is false. It should also check that the "PlayerCamerFocus" lookup happens only when the enemy is inactive and `target` is missing. Finally, for a fixed delta time, it should check that the camera position after smoothFollow equals the target position minus the yawed offset, with y taken from the damped height.

@@ -54,43 +54,20 @@
 
     void LateUpdate()
 	{
-		if (!isEnemyActive)
+		// The fallback looks up a different tag from the one used in Start; it throws if no
+		// object carries it. The enemy focus is looked up lazily in the ENEMY_FOCUS case below.
+		if (!isEnemyActive && target == null)
 		{
-			if (target == null)
-			{
-				// The fallback looks up a different tag from the one used in Start; it throws if
-				// no object carries it.
-				target = GameObject.FindGameObjectWithTag("PlayerCamerFocus").transform;
-			}
+			target = GameObject.FindGameObjectWithTag("PlayerCamerFocus").transform;
+		}
 
-            if (changeDistance)
-            {
-                
-            }
-            else
-            {
-                distance = defaultDistance;
-                height = defaultHeight;
-
-            }
+		// Unless a distance change has been requested, both views go back to the values captured
+		// in Start every frame.
+		if (!changeDistance)
+		{
+			distance = defaultDistance;
+			height = defaultHeight;
 		}
-	    else if (isEnemyActive)
-        {
-            if (enemyPlayer == null)
-            {
-                
-            }
-
-            if (changeDistance)
-            {
-            }
-            else
-            {
-                distance = defaultDistance;
-                height = defaultHeight;
-
-            }
-        }
 
 		switch (LevelManager.cameraState)
 		{
@@ -136,9 +113,6 @@
 
 		// Convert the angle into a rotation
 		var currentRotation = Quaternion.Euler(0, currentRotationAngle, 0);
-		// Set the position of the camera on the x-z plane to:
-		// distance meters behind the target
-		transform.position = target.position;
 		// currentDistance is the distance actually applied. It grows at 5 units per second up to the
 		// wanted distance and shrinks at 2 per second only once it is over by more than 0.5. With
 		// distance 10 it reaches 10 in about 2 seconds; if it is then asked for 4, it shrinks from
@@ -155,12 +129,12 @@
 		{
 			currentDistance = distance;
 		}
-		// The offset points back along the damped yaw, so the camera swings behind the target
-		// gradually instead of jumping.
-		transform.position -= (currentRotation * Vector3.forward) * currentDistance;
-
-		// Set the height of the camera
-		transform.position = new Vector3(transform.position.x, currentHeight, transform.position.z);
+		// Place the camera currentDistance behind the target on the x-z plane. The offset points back
+		// along the damped yaw, so the camera swings behind the target gradually instead of jumping,
+		// and the height is the damped one rather than the target's.
+		var position = target.position - (currentRotation * Vector3.forward) * currentDistance;
+		position.y = currentHeight;
+		transform.position = position;
 
 		// Always look at the target
 		transform.LookAt(target, Vector3.up);
